Values read from the appSettings section are handled too strictly in some cases and too loosely in others. A key that is present but left blank, such as `value=""`, is used as is instead of falling back to the default. A blank flag throws a bare FormatException, and a blank `DisplayVersion` or `LogFolderPath` gives callers an empty string they cannot use. `AcctSystemType` rejects a correctly spelled name in other casing. It also silently accepts numbers that match no system type. Blank settings should behave like missing ones, and surrounding spaces should be ignored. Names should match regardless of case. Wrong values should fail with a configuration error that names the key and the value.

Every property in ClientApplicationInfo goes through GetSetting, which returns `ConfigurationManager.AppSettings[key] ?? defaultValue`. The null-coalescing operator only covers a key that is absent. An administrator who keeps the line in App.config but empties it, a very common way of "turning something off", gets an empty string back rather than the default. That empty string then reaches code that does not expect it.

The effects differ by property. GetFlag hands the empty string to bool.Parse, which throws a FormatException. The message says nothing about which of the many flags is broken, so reading IsFxAg or IsMakeMASLZH can end the operation with an unhelpful error. DisplayVersion returns "" instead of "2024010". The master data code takes `DisplayVersion.Substring(2, Length - 2)`, which with length 0 becomes Substring(2, -2) and throws ArgumentOutOfRangeException. The MAS balance code slices the first four and next three characters, so it gets empty version parts. LogFolderPath returns "" or a run of spaces, and log writing then targets no usable folder. A leading space in DisplayVersion also shifts every character position the callers rely on.

The AcctSystemType getter has two separate problems. System.Enum.Parse without the ignoreCase argument is case-sensitive, so "senior" or "STANDARD" throws ArgumentException even though the intent is obvious. Enum.Parse also accepts numeric strings and comma-separated name lists. It turns them into enum values whether or not such a member exists. A setting like "7" yields (AcctSystemType)7, and if that member does not exist, every comparison against Senior, SeniorLight, Hyper5ebA and the rest is false. The program then quietly runs as some unnamed type.

I want the fix in the shared helpers rather than patched into each property. GetSetting is the single choke point, so it should treat null, empty and whitespace-only values as missing and trim anything else. That covers DisplayVersion, LogFolderPath, every flag, the enum, and the internal caller that reads "ServerDataFolder". That caller will now also fall back to "ServerData" when the key is blank, which is the same correction. I test blankness with `value.Trim().Length == 0` rather than string.IsNullOrWhiteSpace, so nothing in the helper depends on a newer framework version. The file already qualifies System.Enum and System.IO by full name instead of importing System, and I follow that style.

For the enum I add a small generic helper, used with AcctSystemType. It parses with ignoreCase set to true. If parsing fails with an ArgumentException, or an OverflowException for huge numbers, it throws a ConfigurationErrorsException. It does the same when the parsed value is not a defined member according to Enum.IsDefined, which also rejects combined "A, B" values. ConfigurationErrorsException is in System.Configuration, which is already imported, so no new using is needed. The default stays the string "Standard", parsed through the same path, so the fallback behaves exactly as it does now.

GetFlag switches to bool.TryParse. Text that is not a boolean then produces a ConfigurationErrorsException naming the key and the offending value instead of a bare FormatException. I considered accepting "1"/"0" or "yes"/"no" as well. That would widen the accepted syntax rather than fix a fault, and it would make configs that work here fail elsewhere, so I leave it out. bool parsing is already case-insensitive, and the trimming in GetSetting makes surrounding spaces harmless for every caller. The only changes a caller of a flag can notice are the blank case and the exception type for garbage.

A few examples show the difference. With `<add key="IsFxAg" value="" />` the present code throws FormatException, and the new code returns false, the same as a missing key. With DisplayVersion set to "" the present property returns "" and the master data version slice throws. The new property returns "2024010", and the slice yields "24010". With AcctSystemType set to "senior" the present getter throws ArgumentException, and the new one returns AcctSystemType.Senior. With "7" the present getter returns an undefined value, probably silently. The new one throws a ConfigurationErrorsException that names AcctSystemType and "7", unless 7 really is a defined member.

Exception types change on purpose. Invalid flags and unparseable or undefined system types now raise ConfigurationErrorsException instead of FormatException or ArgumentException. As far as I can tell the callers just read the properties in if-conditions and do not catch either type specifically, but that still has to be checked in the dialogs that log errors. Every valid value that works today keeps producing the same result. An exactly spelled enum name still parses to the same member, "True"/"False" flags are unchanged, and absent keys still give the same defaults.

I also correct the comments that would otherwise mislead. The class summary gets a note that blank values count as unset. The GetSetting summary states that values are trimmed and that blanks fall back to the default.

Tests should pin down several cases. A blank and a whitespace-only value fall back to the default for a string setting, for a flag and for AcctSystemType. A value with surrounding spaces is returned trimmed. Differently cased enum names resolve to the right member. A numeric value with no matching member is rejected with ConfigurationErrorsException. Non-boolean text for a flag is rejected the same way, with the key present in the message. Each case should also confirm that today's valid values come back unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// クライアントアプリケーションの情報です。値は App.config の appSettings から読み込みます。
+    /// 値が空欄（空白のみを含む）の設定は、未設定として扱います。
     /// </summary>
     public static class ClientApplicationInfo
     {
@@ -14,7 +15,7 @@
         /// </summary>
         public static AcctSystemType AcctSystemType
         {
-            get { return (AcctSystemType)System.Enum.Parse(typeof(AcctSystemType), GetSetting("AcctSystemType", "Standard")); }
+            get { return GetEnumSetting<AcctSystemType>("AcctSystemType", "Standard"); }
         }
 
         /// <summary>
@@ -100,14 +101,19 @@
 
         #region メソッド
         /// <summary>
-        /// 設定値を取得します。
+        /// 設定値を取得します。前後の空白は取り除きます。
         /// </summary>
         /// <param name="key">キー</param>
-        /// <param name="defaultValue">設定がないときの値</param>
+        /// <param name="defaultValue">設定がないとき、または値が空欄のときの値</param>
         /// <returns>設定値</returns>
         internal static string GetSetting(string key, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -117,7 +123,43 @@
         /// <returns>設定値</returns>
         private static bool GetFlag(string key)
         {
-            return bool.Parse(GetSetting(key, bool.FalseString));
+            string value = GetSetting(key, bool.FalseString);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings の {0} の値 \"{1}\" は真偽値として解釈できません。", key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列挙型の設定を取得します（大文字・小文字は区別しません）。
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">設定がないとき、または値が空欄のときの値</param>
+        /// <returns>設定値</returns>
+        private static T GetEnumSetting<T>(string key, string defaultValue) where T : struct
+        {
+            string value = GetSetting(key, defaultValue);
+            object parsed;
+            try
+            {
+                parsed = System.Enum.Parse(typeof(T), value, true);
+            }
+            catch (System.ArgumentException)
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings の {0} の値 \"{1}\" は {2} の値として解釈できません。", key, value, typeof(T).Name));
+            }
+            catch (System.OverflowException)
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings の {0} の値 \"{1}\" は {2} の値として解釈できません。", key, value, typeof(T).Name));
+            }
+            if (!System.Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings の {0} の値 \"{1}\" は {2} に定義されていません。", key, value, typeof(T).Name));
+            }
+            return (T)parsed;
         }
         #endregion
     }
